A secret string option can record whether an empty value is allowed, but it cannot say how long its value may be, nor answer whether a given value suits it. Every editor has to work that out for itself, and a password that is too short or too long for its target goes unnoticed until it is used. Let an option be declared with a shortest and longest length, refusing impossible limits at declaration, and let it judge a candidate value by those limits and its empty-value setting. Existing declarations and already stored values must keep working as they do now.

The option carries exactly one rule about its value today, `EmptyOrNullAllowed`, and the constructor does nothing with it beyond storing it. There is no way to declare a length, and no member that takes a `SecureString` and says whether it fits. The rule is therefore just a hint for whoever reads the property. I know that the code building property stores for the editors does read this flag and branch on it, so the meaning of the rule is already being interpreted outside the option that owns it.

Adding length limits as bare properties would make that worse, because each editor would then have to combine three facts and decide how they interact. The interaction is not obvious: if empty is allowed and the shortest length is 8, is an empty value too short? I want that settled once, in the option. So the limits come together with a method, `IsAcceptable`, that applies them and the existing flag.

My answer to that question is that emptiness is judged by `EmptyOrNullAllowed` alone, and the length limits concern only values that have at least one character. An optional password with a minimum of 8 can then be left blank, but cannot be half typed. Null and a zero-length `SecureString` are treated alike, because the flag's own name puts them together.

The limits need defaults that restrict nothing, since existing declarations must behave as before. For the minimum that is 1, because empty values never reach the length comparison. For the maximum it is 65536, the most characters a `SecureString` can hold. With those two values every non-empty instance passes, so I don't need a nullable integer or a magic zero meaning unlimited. I make the upper figure a public constant so that a caller who only cares about the minimum can pass it by name.

I put the limits in a new constructor with seven parameters and let the five-parameter one delegate to it with the defaults. The four-parameter constructor goes on passing `false` to the five-parameter one. Optional parameters on the existing constructor would look shorter, but they would change its signature, and assemblies already compiled against it would stop binding. Separate overloads also match how the class already offers `emptyOrNullAllowed`.

Limits that make no sense should fail where the option is declared, not later as a field that rejects everything. A minimum below 1 or a maximum above 65536 throws `ArgumentOutOfRangeException`, and so does a maximum below the minimum. Equal limits are fine and describe a fixed-length secret. I deliberately do not check the default value against the rules: a required password normally starts out empty or null, and refusing that would break declarations which are perfectly reasonable.

Loading is the place where I have to hold back. `Deserialize` fills its `SecureString` from whatever text it ends up with, and it would be easy to enforce the limits in that loop. But a value saved before a limit was introduced would then make settings fail to load, or be silently cut short, and both are worse than showing the user a value that needs correcting. So the loop stays as it is, with a comment saying that the limits are left to `IsAcceptable`. `Serialize` is not touched either, so the stored form is the same.

Take an option declared with empty not allowed, a minimum of 8 and a maximum of 30. Under the present lines such a declaration cannot be written; the closest is `emptyOrNullAllowed` as `false`, which leaves the option with a flag and no opinion on a 5-character value. With the new lines `IsAcceptable` gives false for 5 characters, true for 8 and for 30, and false for 31 and for null. A stored 40-character value still loads whole, and is then reported as unacceptable. For an option built through the five-parameter constructor with `true`, null is acceptable and so is any non-empty value.

The check only needs `SecureString.Length`, so the characters never have to be turned into a plain string for it. That length counts UTF-16 units, so a character outside the basic plane counts as two. This is the same unit in which `AppendChar` adds them, and the 65536 bound is expressed in it too, so the three agree.

A test should pin down both edges of each limit, the blank value with the flag on and off while the minimum is above 1, and the three rejected kinds of limits. It should also confirm that the older constructors report 1 and 65536, and that an overlong stored value survives loading. Nothing calls the new method by itself, so the editors probably need a follow-up to consult it before they accept input; until then their behaviour does not change.

@@ -3,6 +3,8 @@
  * text. Serialize exposes the characters as a plain string and passes them to
  * StringEncrypt.Encrypt. Deserialize decrypts the stored text and copies it character by character
  * into a new SecureString. When added to a group, the option registers in SecureStringOptions.
+ * An option can also state how short and how long its value may be. IsAcceptable judges a value by
+ * those limits and by EmptyOrNullAllowed; loading and saving do not apply them.
  */
 using System;
 using System.Security;
@@ -12,17 +14,36 @@
 {
     public class SecureStringOption : Option<SecureString>
     {
+        // The most characters a SecureString can hold. As a maximum length it restricts nothing.
+        public const int MaximumSecureStringLength = 65536;
+
         public SecureStringOption(string elementName, string title, string description, SecureString defaultValue)
             : this(elementName, title, description, defaultValue, false)
         {
         }
 
         public SecureStringOption(string elementName, string title, string description, SecureString defaultValue, bool emptyOrNullAllowed)
+            : this(elementName, title, description, defaultValue, emptyOrNullAllowed, 1, MaximumSecureStringLength)
+        {
+        }
+
+        public SecureStringOption(string elementName, string title, string description, SecureString defaultValue, bool emptyOrNullAllowed, int minimumLength, int maximumLength)
             : base(elementName, title, description, defaultValue)
         {
-            // EmptyOrNullAllowed is only stored here, and the four-argument constructor passes
-            // false.
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength");
+            }
+            if (maximumLength < minimumLength || maximumLength > MaximumSecureStringLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+            // The rules are only stored here and applied by IsAcceptable. The default value is not
+            // checked, because a required secret usually starts out empty. The four-argument
+            // constructor passes false for EmptyOrNullAllowed.
             EmptyOrNullAllowed = emptyOrNullAllowed;
+            MinimumLength = minimumLength;
+            MaximumLength = maximumLength;
             Serialize = v => StringEncrypt.Encrypt(v.ConvertToInsecureString());
             Deserialize = v =>
                               {
@@ -53,6 +74,9 @@
                                       {
                                           decrypted = v;
                                       }
+                                      // The length limits are not applied here, so that a value
+                                      // stored before a limit was introduced still loads whole.
+                                      // IsAcceptable reports such a value.
                                       foreach (var c in decrypted.ToCharArray())
                                       {
                                           ret.AppendChar(c);
@@ -68,6 +92,25 @@
         }
 
         public bool EmptyOrNullAllowed { get; private set; }
+
+        // The fewest characters a value may have, unless it is empty or null.
+        public int MinimumLength { get; private set; }
+
+        // The most characters a value may have.
+        public int MaximumLength { get; private set; }
+
+        // Tells whether the value keeps to the rules of this option. The value is only measured,
+        // never converted to a plain string.
+        public bool IsAcceptable(SecureString value)
+        {
+            // Whether a value may be missing is decided by EmptyOrNullAllowed alone, so an optional
+            // secret can be left blank even if it has a minimum length.
+            if (value == null || value.Length == 0)
+            {
+                return EmptyOrNullAllowed;
+            }
+            return value.Length >= MinimumLength && value.Length <= MaximumLength;
+        }
 
         public override void Accept(IOptionVisitor visitor)
         {
